A LocalResolvedPolygons6 object builds its grid into whatever mesh its MeshFilter already holds, and destroys that mesh when it goes away. A duplicated object therefore overwrites the grid of its source, and deleting either one blanks the other. Adding the component to an object with an ordinary mesh wipes that mesh too. Each component should write to and destroy only a mesh of its own, and leave any other mesh intact. In recreate mode a mesh in the filter should still be left alone, but an empty filter should end up showing the full grid, not a blank mesh.

createMesh starts by asking the filter for its sharedMesh. If there is one, it takes it as its own, whatever its origin, and goes on to clear its triangles and write the grid into it. Only an empty filter leads to a new Mesh. OnDestroyChain then destroys whatever the mesh field last pointed at. Nothing in between records whether this component made that mesh, and that missing fact is the cause of the whole problem.

Duplication is the case that hurts most, because Unity copies the filter's sharedMesh and the public mesh field as references. Take a source of 4 by 2, so 8 cells, and a copy whose resolution is then set to 1 by 1. Under the present lines both filters hold the same mesh, so the copy's full build leaves 1 cell in it and the source shows 1 cell as well. When the source draws again, the copy shows 8. Whoever builds last decides for both, and destroying one takes the mesh away from the other.

The other case is an object whose filter already carries a mesh that came from an asset or from other code. The first full build sets its triangles to an empty array and puts the grid in its place, and every other object using that mesh changes with it. This component has no claim on that data, neither to write it nor to destroy it.

I want the component to remember the mesh it made. A private field, ownMesh, does this with very little machinery. Unity does not serialize a private field without SerializeField, so a duplicate starts with ownMesh null even though its mesh field and its filter still point at the source's mesh. The public mesh field cannot carry this meaning, because it is copied along with everything else and is exactly what misleads the destroy step today.

I also consider comparing the mesh name with meshName. It would protect an imported mesh, but a duplicate shares a mesh that has precisely that name, so the main case would stay broken. Storing the component's instance id in a serialized field would tell a copy from its source, but those ids are not stable between sessions, and a stale one could match by accident. Always making a new Mesh on each full build would be safe for others, yet it would leave one orphan per draw.

With the new field, createMesh makes a mesh only when ownMesh is null, puts it into the filter if something else is there, and points mesh at it. In the example, the copy's first full build gives it a second mesh with 1 cell, while the source keeps its 8. Later builds reuse the same ownMesh, so drawing repeatedly allocates nothing more. If other code swaps the filter's mesh, the next full build puts ownMesh back and leaves the swapped one untouched. That is a visible change for anyone who hands over a mesh to be filled, but the grid on screen is the same and mesh still refers to it.

recreateMesh needs separate thought. Its promise is that a mesh in the filter keeps its data, so a mesh made elsewhere should stay there and mesh should simply follow it. The trouble is the empty filter. Today that branch attaches a new Mesh with nothing in it, and from the next draw on the filter is no longer empty, so the object stays blank for as long as the mode is on. A copy in recreate mode reaches this state when its source is destroyed along with the mesh they share. Calling createMesh there gives it a grid of its own: a 4 by 2 object gets 8 cells where it would now get none. The mode's summary and the header comment have to say so.

OnDestroyChain then destroys ownMesh only. It can now quite normally be null, for instance when the component only ever drew in recreate mode over a mesh from elsewhere, so I check for that before calling DestroySafety and do not rely on how that method treats null.

There is a cost with saved scenes. After a load ownMesh is null, so the mesh stored with the scene counts as foreign, and the first full build replaces it with a new one. The stored mesh is then unreferenced and waits for Unity to unload unused assets. I accept that, since the component cannot know whether something else in the scene uses it. Whether the editor's Reset keeps the private field still has to be checked; at worst it leaves one unused mesh behind.

A test should duplicate an object, draw both at different resolutions and check that the two filters hold different meshes with their own vertex counts. It should then destroy one and check that the other's mesh survives. Further cases are a filter with a foreign mesh, whose triangles must be the same after a full build and after destruction, two full builds in a row that keep the same mesh, and a recreate-mode draw on an empty filter that yields the full grid.

@@ -1,9 +1,11 @@
 /*
  * Component that builds its grid mesh with the MeshManager For6 setters. A full build clears the
  * triangles, then writes WideResolution by HighResolution cells, triangles and BaseColor, then UVs
- * when TextureMaterial is set. In recreate mode, OnDraw only makes sure the filter holds a mesh
- * and leaves its data unchanged, because there is no modify callback. OnAwake turns recreate mode
- * off, OnReset restores defaults and builds once, and OnDestroyChain destroys the last mesh.
+ * when TextureMaterial is set. The build goes into a mesh that this component made itself; any
+ * other mesh found in the filter is replaced there, and is neither written to nor destroyed. In
+ * recreate mode, OnDraw leaves a mesh in the filter as it is, because there is no modify callback,
+ * and does a full build only when the filter holds none. OnAwake turns recreate mode off, OnReset
+ * restores defaults and builds once, and OnDestroyChain destroys the mesh that was made here.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     public Color BaseColor;
     public int UnitSize;
     const string meshName = "LocalResolvedPolygons6";
+    /// <summary>
+    /// このコンポーネントが自分でつくったメッシュ
+    /// シリアライズしないので、複製されたオブジェクトには引き継がれない
+    /// </summary>
+    private Mesh ownMesh;
 
     int spriteCounts {
         get {
@@ -40,6 +47,7 @@
     /// <summary>
     /// メッシュ再構築モード
     /// メッシュを再構築するだけで、既知のメッシュは新しくつくらない
+    /// フィルターにメッシュが無いときだけ、全体をつくる
     /// </summary>
     /// <value><c>true</c> if mesh recreate mode; otherwise, <c>false</c>.</value>
     public bool IsMeshRecreateMode {
@@ -48,13 +56,16 @@
     }
 
     private void createMesh() {
-        if (mf.sharedMesh != null) {
-            mesh = mf.sharedMesh;
-        } else {
-            mesh = new Mesh();
-            mesh.name = meshName;
-            mf.sharedMesh = mesh;
+        // Only a mesh made here is written to. The filter may hold an asset, or after duplication
+        // the mesh of the source object, and those must keep their data.
+        if (ownMesh == null) {
+            ownMesh = new Mesh();
+            ownMesh.name = meshName;
         }
+        if (mf.sharedMesh != ownMesh) {
+            mf.sharedMesh = ownMesh;
+        }
+        mesh = ownMesh;
         // Cleared before new vertices go in, so no old triangle index can point past a smaller
         // vertex array.
         mesh.triangles = new int[0];
@@ -80,21 +91,23 @@
 
     private void recreateMesh() {
 
-        // Only fetches or creates the mesh; its vertices, colors and UVs stay as the last full
-        // build left them.
+        // A mesh already in the filter keeps its vertices, colors and UVs, whoever made it. With
+        // none there, for example after the object that owned a shared mesh was destroyed, a full
+        // build gives this component its own mesh with the grid in it.
         if (mf.sharedMesh != null) {
             mesh = mf.sharedMesh;
         } else {
-            mesh = new Mesh();
-            mesh.name = meshName;
-            mf.sharedMesh = mesh;
+            createMesh();
         }
     }
 
     protected override void OnDestroyChain() {
         base.OnDestroyChain();
-        // Destroys whichever mesh createMesh or recreateMesh last took from or gave to the filter.
-        DestroySafety(mesh);
+        // Only the mesh made in createMesh is destroyed. Any other mesh in the filter may be an
+        // asset or still be in use by another object.
+        if (ownMesh != null) {
+            DestroySafety(ownMesh);
+        }
     }
 
     protected override void OnDraw() {
